When the player presses Yes on the piggy-bank-full popup and setting the multiplier fails, the failure is logged and the popup ends with Ok, so one brief hiccup loses the player's choice. Yes should survive a short failure by trying a few more times, with a short pause between tries, before giving up and ending with Ok as it does now. Close, No and Ok must still end the popup at once during that time, and no further tries may follow. The first result given stands, and pressing Yes again meanwhile must not start a second round.

Today YesClicked makes exactly one call to SetPiggyBankMultiplier(true). If it throws, the catch writes a warning and execution falls through to Operation.Complete(OkCancelResult.Ok). The existing comment says as much: the caller cannot tell that the call failed. From the player's side, Yes was accepted and the popup went away, yet the multiplier was never set.

The obvious alternative is to report the failure to whoever opened the popup. PiggyBankFullPopupOperation is declared with OkCancelResult as its result, so the only other value this controller uses is Cancel. Completing with Cancel after a failed call would make it look like the player had declined, and it would change what callers get today. Keeping the popup open for another press is no better, because nothing here tells the player that something went wrong.

Retrying inside the handler attacks the loss itself and leaves the result contract alone. The call sets a state to true rather than adding to something, so repeating it is probably harmless even when an earlier attempt reached its destination and only the reply was lost. That reading of the manager should still be checked. I settle on three attempts in total with 500 milliseconds between them, which adds at most one second of deliberate waiting on top of the calls.

Take a call that throws once and then works. Under the present lines there is one call, one warning and an Ok, with the multiplier unset. Under the new lines the first failure logs the same warning, the handler waits 500 milliseconds, the second call succeeds, and the popup completes with Ok with the choice recorded.

Now take a call that always throws. Today that gives one warning and Ok. With the retries it gives three warnings, two pauses and then the same Ok. There is no pause after the third failure, because the delay sits at the start of every attempt but the first. The warning text stays as it is, so each failed attempt simply logs the familiar message once more.

The retries make an existing overlap wider. While the call is awaited, the other handlers can still run, unless the base class blocks them, which I do not assume. A Close in are_you_sure mode completes the operation with Cancel, and when the awaited call returns, YesClicked completes it again with Ok. What a second completion does depends on the operation class, and with up to a second of extra waiting I do not want to lean on that.

One way out is to ignore the other buttons while Yes is working. I reject it because a call that hangs would then trap the player in the popup, whereas today Close gets them out. So the buttons keep their present meaning, every completion goes through one private method, and only the first one reaches Operation.Complete. For a Close pressed 200 milliseconds into the first pause, the popup ends with Cancel immediately, the pause runs out, the retry loop sees that the popup is finished and makes no second call, and the late Ok is dropped. A call already in flight at that moment is not taken back, which is also the case now.

Threading decides how that method is written. The current await uses ConfigureAwait(false), so the completion after Yes may run on a pool thread while a click arrives on the UI thread. An Interlocked.Exchange on an integer picks exactly one winner, where a plain boolean check could let both through. The controller is constructed with its operation, so the finished state belongs to that one popup and needs no reset.

Inside the retry loop I leave ConfigureAwait(false) out on purpose. The later attempts then start from the same context as the click, just as the single call does now, and the manager does not suddenly get called from a pool thread. YesClicked itself still awaits the loop with ConfigureAwait(false), so the completion that follows a wait is not forced back onto the click's context, as before.

A promotion needs care as well. YesClicked leaves the multiplier untouched when one is active, but a promotion could begin during a pause. The loop therefore asks GetActivePromotion again before every retry and stops if there is one. The popup then ends with Ok, the same as when the attempts run out, since the player's Yes was accepted while no promotion was running. That check sits inside the try, so an exception from it counts as a failed attempt and cannot leave the popup without a completion.

A second press on Yes matters more now too. Today it would make one more call; with retries it would start a parallel round of up to three. A flag set once Yes has been accepted makes later presses return early. The press is still reported through PopupEvent, because that comes first in the handler, and the promotion check ahead of the flag still ends the popup with Cancel if a promotion has started by then.

Tests should pin down the number of calls for a manager that succeeds at once, one that fails once and one that always fails, with Ok each time. They should also cover Close during a pause, expecting a single Cancel and no further call, a promotion that appears during a pause, and a double press on Yes that yields one round but two reported clicks. The header comment and the one about failed calls both need rewording, since the handler no longer gives up after a single failure.

@@ -2,11 +2,14 @@
  * Drives the piggy-bank-full popup. It wires the view's four button events to handlers, puts the
  * view into its piggy_full mode, and reports the display and each click through
  * ILevelMapClientEvents. Close from piggy_full either ends the popup or, when no promotion is
- * active, switches the view to are_you_sure mode. Every path ends by completing the owning
- * operation with Ok or Cancel, and that is the popup's only result.
+ * active, switches the view to are_you_sure mode. Yes retries a failed multiplier call a few
+ * times while the popup stays open, and any other button can still end the popup meanwhile.
+ * Every path ends by completing the owning operation once, with Ok or Cancel, and that is the
+ * popup's only result.
  */
 namespace Solrivex.FeaturePlugins.LevelMap.UI
 {
+    using System.Threading;
     using System.Threading.Tasks;
     using Common.Controllers;
     using Common.Operations;
@@ -21,6 +24,17 @@
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<PiggyBankFullPopupController>();
         private readonly ILevelMapClientEvents _levelMapClientEvents;
         private readonly IPiggyBankManager _piggyBankManager;
+
+        // Total number of multiplier calls one Yes may make, and the pause between two of them.
+        private const int MultiplierAttempts = 3;
+        private const int MultiplierRetryDelayMs = 500;
+
+        // Set once Yes has started on the multiplier, so another Yes does not start again.
+        private bool _yesAccepted;
+
+        // 0 while the popup is open, 1 once a result was given. An int because a click and the
+        // end of Yes can come from different threads and Interlocked has to pick the first.
+        private int _finished;
 
         public PiggyBankFullPopupController(PiggyBankFullPopupView view, PiggyBankFullPopupOperation operation, ILevelMapClientEvents levelMapClientEvents, IPiggyBankManager piggyBankManager) : base(view,
             operation)
@@ -53,7 +67,7 @@
         {
             _levelMapClientEvents.PopupEvent(LevelMapPopup.PiggyFull, LevelMapPopupEventValue.NoClicked);
 
-            Operation.Complete(OkCancelResult.Cancel);
+            Finish(OkCancelResult.Cancel);
         }
 
         private async Task YesClicked()
@@ -64,22 +78,61 @@
             // untouched.
             if (_piggyBankManager.GetActivePromotion() != null)
             {
-                Operation.Complete(OkCancelResult.Cancel);
+                Finish(OkCancelResult.Cancel);
                 return;
             }
 
-            // A failed multiplier call is only logged. The popup still completes with Ok, so the
-            // caller cannot tell that the call failed.
-            try
+            if (_yesAccepted)
             {
-                await _piggyBankManager.SetPiggyBankMultiplier(true).ConfigureAwait(false);
-            }
-            catch (System.Exception e)
-            {
-                Log.Warn("Exception on setting PiggyBank multiplier", e);
+                return;
             }
 
-            Operation.Complete(OkCancelResult.Ok);
+            _yesAccepted = true;
+
+            // When every attempt fails, the popup still completes with Ok, so the caller cannot
+            // tell that the multiplier was not set.
+            await SetMultiplierWithRetry().ConfigureAwait(false);
+
+            Finish(OkCancelResult.Ok);
+        }
+
+        private async Task SetMultiplierWithRetry()
+        {
+            // The awaits keep the context of the click, so that each retry calls the manager from
+            // the same place as the first attempt.
+            for (var attempt = 1; attempt <= MultiplierAttempts; attempt++)
+            {
+                try
+                {
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(MultiplierRetryDelayMs);
+
+                        // The player may have left the popup, or a promotion may have started,
+                        // during the pause. Both leave the multiplier untouched.
+                        if (Volatile.Read(ref _finished) != 0 || _piggyBankManager.GetActivePromotion() != null)
+                        {
+                            return;
+                        }
+                    }
+
+                    await _piggyBankManager.SetPiggyBankMultiplier(true);
+                    return;
+                }
+                catch (System.Exception e)
+                {
+                    Log.Warn("Exception on setting PiggyBank multiplier", e);
+                }
+            }
+        }
+
+        // Completes the operation with the first result given. Later results are dropped.
+        private void Finish(OkCancelResult result)
+        {
+            if (Interlocked.Exchange(ref _finished, 1) == 0)
+            {
+                Operation.Complete(result);
+            }
         }
 
         public void CloseClicked()
@@ -93,7 +146,7 @@
             {
                 if (_piggyBankManager.GetActivePromotion() != null)
                 {
-                    Operation.Complete(OkCancelResult.Cancel);
+                    Finish(OkCancelResult.Cancel);
                     return;
                 }
 
@@ -101,7 +154,7 @@
             }
             else
             {
-                Operation.Complete(OkCancelResult.Cancel);
+                Finish(OkCancelResult.Cancel);
             }
         }
 
@@ -109,7 +162,7 @@
         {
             _levelMapClientEvents.PopupEvent(LevelMapPopup.PiggyFull, LevelMapPopupEventValue.OkClicked);
 
-            Operation.Complete(OkCancelResult.Ok);
+            Finish(OkCancelResult.Ok);
         }
     }
 }
